The CREATE TABLE script for the electric wire check table spells out every test column by hand: 17 test groups, each repeating the same four role names, type and nullability. A slip in one of those 68 near-identical lines would be hard to spot, and the test names are buried in the repetition. State the four-column layout of a test group once, so that the script reads as a list of tests. The resulting table must not change: same column names, including those ending in 1, same types, same nullability and same order.

The test section of this CREATE TABLE script is one pattern written out seventeen times. Each test contributes four columns, whose names are the test name, an underscore and one of 指标要求, 试验结果, 检测结论 or 判定结果, and each is nvarchar(50) NULL. That makes 68 lines in which only the test name and, in two groups, a trailing 1 carry any information.

The weakness is that nothing ties the groups together. A mistyped role word or a different length in one line would still be valid SQL, so the table would be created and the mistake would probably surface only when something queries the column by its expected name. Checking by eye means comparing dozens of long lines, several of which differ from their neighbours by a single character, such as 最小 against 最大 in the ageing tests.

What I want is for the layout to be stated in one place and for the script to name only the tests. A small private method, TestColumns, takes the test name and returns the four definitions. The SQL literal then has one call per group, and the section shrinks to seventeen lines that can be read as an inventory.

The suffix needs care. The second set for 不延燃试验 and one of the two 热延伸 sets carry a 1, and it sits after the role word, as in 热延伸_指标要求1, not after the test name. Passing 热延伸1 as the name would yield 热延伸1_指标要求, which is a different column. So the suffix is a second parameter, empty by default, that is appended after the role word and before the closing bracket.

Order matters too, because the physical column order of a new table follows the script. An insert without a column list, or a reader that works by position, would notice a change. The roles are therefore joined in the order the present lines use, and the calls stand where the groups stand now. In particular, the 热延伸 set with the 1 still comes before the set without it, odd as that looks.

Take 外径 as an example. The present lines give [外径_指标要求], [外径_试验结果], [外径_检测结论] and [外径_判定结果], each followed by nvarchar(50) NULL and a comma. TestColumns("外径") builds those same four definitions in that order, with the empty suffix adding nothing to the names. The server sees the same columns from either form.

For a suffixed group, take 热延伸 with the 1. Today its first line is [热延伸_指标要求1] nvarchar(50) NULL, and its last is [热延伸_判定结果1] nvarchar(50) NULL, both with a trailing comma. TestColumns("热延伸", "1") puts the underscore after the test name and the 1 after each role word, so it produces exactly those names. The plain call after it gives the unsuffixed four, so the two sets cannot collide.

I considered an array of test names with a loop that emits the whole section. It would be shorter still, but the two suffixed groups would need pairs or some marker inside the strings, and the reader would have to leave the CREATE TABLE statement to learn which columns follow 结构部位. Calls placed inside the literal keep the script readable from top to bottom, and a future test with a different shape could simply be written out beside them.

I also prefer concatenation to string interpolation or a format string. Closing the verbatim literal, adding the call and reopening with @" works on any compiler version this project might use, whereas interpolation needs a newer one. A format string would mean numbered placeholders for seventeen groups, which brings back the kind of bookkeeping I am trying to remove.

Whitespace is harmless to SQL Server, but I still want a script that looks tidy when someone prints it. The call sits at the column indentation, so the first definition needs no padding of its own, and the other three are joined with a line break followed by the same 22 spaces. The only textual difference that can arise is the newline character: the verbatim literal carries whatever the source file has, while the method uses Environment.NewLine. T-SQL treats both as white space.

Each generated definition ends with a comma, including the last one, because the present text has a comma after [热收缩_判定结果] right before the closing parenthesis. I keep it that way on purpose. The groups then all look alike and can be followed by more columns, and the statement handed to the server stays what it is today. Special handling for the final group would add a case to the method for no benefit to the table.

The method needs no state. Its array of role words is local, so overwriting the entries with full definitions cannot leak from one call into the next. It is private and static, takes only literals written in this class, and leaves the signature of GetScript alone. Callers still receive the same tuple with the same single script, so nothing elsewhere should need to follow.

The opening comment counts the columns, and those numbers stay right: seventeen calls of four definitions make 68. What a newcomer would miss is where the four fields come from, since the literal names only the tests now. I extend that sentence to say that TestColumns writes out each group, and the method's own comment records the place of the suffix and the trailing comma, the two details that are easiest to get wrong.

A test should go through GetScript and look at the script itself. It should extract the bracketed names that contain an underscore and a role word, and compare them in order with a literal list of the 68 expected names, so that the expectation does not share the new logic. The pairs worth pinning separately are 不延燃试验_指标要求 before 不延燃试验_指标要求1 and 热延伸_指标要求1 before 热延伸_指标要求. Creating the table on an empty database and comparing its column types and nullability would cover the rest.

@@ -3,7 +3,8 @@
  * name check as T_CHK_PuttyForInterior and tagged Classify.Code. Its first 22 columns repeat that
  * table's bookkeeping and sample-description layout, except that none of the sample columns is NOT
  * NULL here, so an insert may leave any of them out. The remaining 68 columns form 17 test groups
- * of four nvarchar(50) fields. That makes 90 columns in total.
+ * of four nvarchar(50) fields, each group written out by TestColumns. That makes 90 columns in
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -61,83 +62,46 @@
                   	  [取样员证号] [nvarchar](20) NULL,
                   	  [取样员] [nvarchar](20) NULL,
 	                  [结构部位] [nvarchar](500) NULL,
-                      [20导体电阻_指标要求] nvarchar(50) NULL,
-                      [20导体电阻_试验结果] nvarchar(50) NULL,
-                      [20导体电阻_检测结论] nvarchar(50) NULL,
-                      [20导体电阻_判定结果] nvarchar(50) NULL,
-                      [绝缘电阻_指标要求] nvarchar(50) NULL,
-                      [绝缘电阻_试验结果] nvarchar(50) NULL,
-                      [绝缘电阻_检测结论] nvarchar(50) NULL,
-                      [绝缘电阻_判定结果] nvarchar(50) NULL,
-                      [电压试验_指标要求] nvarchar(50) NULL,
-                      [电压试验_试验结果] nvarchar(50) NULL,
-                      [电压试验_检测结论] nvarchar(50) NULL,
-                      [电压试验_判定结果] nvarchar(50) NULL,
-                      [外径_指标要求] nvarchar(50) NULL,
-                      [外径_试验结果] nvarchar(50) NULL,
-                      [外径_检测结论] nvarchar(50) NULL,
-                      [外径_判定结果] nvarchar(50) NULL,
-                      [绝缘厚度_指标要求] nvarchar(50) NULL,
-                      [绝缘厚度_试验结果] nvarchar(50) NULL,
-                      [绝缘厚度_检测结论] nvarchar(50) NULL,
-                      [绝缘厚度_判定结果] nvarchar(50) NULL,
-                      [绝缘最薄点厚度_指标要求] nvarchar(50) NULL,
-                      [绝缘最薄点厚度_试验结果] nvarchar(50) NULL,
-                      [绝缘最薄点厚度_检测结论] nvarchar(50) NULL,
-                      [绝缘最薄点厚度_判定结果] nvarchar(50) NULL,
-                      [不延燃试验_指标要求] nvarchar(50) NULL,
-                      [不延燃试验_试验结果] nvarchar(50) NULL,
-                      [不延燃试验_检测结论] nvarchar(50) NULL,
-                      [不延燃试验_判定结果] nvarchar(50) NULL,
-                      [不延燃试验_指标要求1] nvarchar(50) NULL,
-                      [不延燃试验_试验结果1] nvarchar(50) NULL,
-                      [不延燃试验_检测结论1] nvarchar(50) NULL,
-                      [不延燃试验_判定结果1] nvarchar(50) NULL,
-                      [抗张强度最小中间值_指标要求] nvarchar(50) NULL,
-                      [抗张强度最小中间值_试验结果] nvarchar(50) NULL,
-                      [抗张强度最小中间值_检测结论] nvarchar(50) NULL,
-                      [抗张强度最小中间值_判定结果] nvarchar(50) NULL,
-                      [断裂伸长率最小中间值_指标要求] nvarchar(50) NULL,
-                      [断裂伸长率最小中间值_试验结果] nvarchar(50) NULL,
-                      [断裂伸长率最小中间值_检测结论] nvarchar(50) NULL,
-                      [断裂伸长率最小中间值_判定结果] nvarchar(50) NULL,
-                      [老化后抗张强度最小中间值_指标要求] nvarchar(50) NULL,
-                      [老化后抗张强度最小中间值_试验结果] nvarchar(50) NULL,
-                      [老化后抗张强度最小中间值_检测结论] nvarchar(50) NULL,
-                      [老化后抗张强度最小中间值_判定结果] nvarchar(50) NULL,
+                      " + TestColumns("20导体电阻") + @"
+                      " + TestColumns("绝缘电阻") + @"
+                      " + TestColumns("电压试验") + @"
+                      " + TestColumns("外径") + @"
+                      " + TestColumns("绝缘厚度") + @"
+                      " + TestColumns("绝缘最薄点厚度") + @"
+                      " + TestColumns("不延燃试验") + @"
+                      " + TestColumns("不延燃试验", "1") + @"
+                      " + TestColumns("抗张强度最小中间值") + @"
+                      " + TestColumns("断裂伸长率最小中间值") + @"
+                      " + TestColumns("老化后抗张强度最小中间值") + @"
 
-                      [老化后断裂伸长率最小中间值_指标要求] nvarchar(50) NULL,
-                      [老化后断裂伸长率最小中间值_试验结果] nvarchar(50) NULL,
-                      [老化后断裂伸长率最小中间值_检测结论] nvarchar(50) NULL,
-                      [老化后断裂伸长率最小中间值_判定结果] nvarchar(50) NULL,
+                      " + TestColumns("老化后断裂伸长率最小中间值") + @"
 
-                      [老化后抗张强度最大中间值_指标要求] nvarchar(50) NULL,
-                      [老化后抗张强度最大中间值_试验结果] nvarchar(50) NULL,
-                      [老化后抗张强度最大中间值_检测结论] nvarchar(50) NULL,
-                      [老化后抗张强度最大中间值_判定结果] nvarchar(50) NULL,
+                      " + TestColumns("老化后抗张强度最大中间值") + @"
 
-                      [老化后断裂伸长率最大中间值_指标要求] nvarchar(50) NULL,
-                      [老化后断裂伸长率最大中间值_试验结果] nvarchar(50) NULL,
-                      [老化后断裂伸长率最大中间值_检测结论] nvarchar(50) NULL,
-                      [老化后断裂伸长率最大中间值_判定结果] nvarchar(50) NULL,
+                      " + TestColumns("老化后断裂伸长率最大中间值") + @"
 
-                      [热延伸_指标要求1] nvarchar(50) NULL,
-                      [热延伸_试验结果1] nvarchar(50) NULL,
-                      [热延伸_检测结论1] nvarchar(50) NULL,
-                      [热延伸_判定结果1] nvarchar(50) NULL,
+                      " + TestColumns("热延伸", "1") + @"
 
-                      [热延伸_指标要求] nvarchar(50) NULL,
-                      [热延伸_试验结果] nvarchar(50) NULL,
-                      [热延伸_检测结论] nvarchar(50) NULL,
-                      [热延伸_判定结果] nvarchar(50) NULL,
+                      " + TestColumns("热延伸") + @"
 
-                      [热收缩_指标要求] nvarchar(50) NULL,
-                      [热收缩_试验结果] nvarchar(50) NULL,
-                      [热收缩_检测结论] nvarchar(50) NULL,
-                      [热收缩_判定结果] nvarchar(50) NULL,
+                      " + TestColumns("热收缩") + @"
                         )"
             });
         }
 
+        /// <summary>
+        /// Column definitions for one test group, in the order the four roles are listed here. The
+        /// suffix goes after the role word, and every definition ends with a comma.
+        /// </summary>
+        private static string TestColumns(string test, string suffix = "")
+        {
+            string[] columns = { "指标要求", "试验结果", "检测结论", "判定结果" };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = "[" + test + "_" + columns[i] + suffix + "] nvarchar(50) NULL,";
+            }
+            return string.Join(Environment.NewLine + "                      ", columns);
+        }
+
     }
 }
